The terror level card only lays out its victory conditions properly when explorers come immediately before towns. Explorers never end their line, so whatever follows is pulled up beside them: explorers then cities puts the cities on the explorer line, and towns listed before explorers end up on separate lines. Explorers listed last leave the final line unfinished. Explorers and towns should share a line whenever both are required, wherever they stand in the list, and every other condition should have its own line. Cards that already list explorers directly before towns must look the same as now.

The layout today hangs on a single flag. Each condition sets newLine to true, the NoExplorers case sets it to false, and the break is written only when the flag is still true. The comment beside that case says the aim is to keep the explorer on the same line as the town, but the code never checks for a town. What it really does is glue the explorer to whatever happens to be appended next, which equals the stated aim only when the list has explorers directly followed by towns.

Take NoExplorers, NoTowns, NoCities. Under the present lines the heading is followed by the Explorer entry, the Town entry and a break, then the City entry and a break. That is the intended picture, and it has to survive character for character. Now take NoExplorers, NoCities, NoTowns. The present lines put Explorer and City together and leave Town alone on the second line, so the pairing shown to the player is the wrong one. With the new lines the same list gives Explorer and Town on the first line and City on the second.

Town before Explorer fails in a different way. For NoTowns, NoExplorers, the Town entry gets its break at once, then Explorer is written below it with no break after it. So the two are split, and the body text ends without the trailing newline that every other ending has. After the change both entries sit on one line, Town first, followed by a break. I keep the listed order inside the line, since nothing in this code suggests that explorers must always be drawn on the left.

The root of this is that the text is written while the list is still being read. At the moment the explorer is met, the loop cannot know whether a town is still to come, nor reach back to a line it has already ended. I therefore separate the two jobs: first sort the piece names into rows, then write the rows out. The explorer and town cases both mark themselves as sharing a row; the first one met opens that row at its own place in the sequence, and the later one joins it. Everything else opens a fresh row.

A smaller fix would be to peek at the next condition and suppress the break only if it is a town. That cures explorers followed by cities but does nothing for a city standing between the two, or for towns listed first. Sorting the conditions into a fixed order before the loop would also work, but it would move the cities relative to the others on cards where the listed order is perhaps deliberate. Grouping into rows touches only the pair that is meant to be together.

The row lists hold the piece names rather than the conditions themselves, which means the loop over tlc.VictoryConditions stays as it is and I need not assume anything new about that collection's type. It does require System.Collections.Generic for the lists. The entry template, with the Without overlay pulled 1.8em to the left, is unchanged; it simply moves into the loop that writes the rows, along with the comment explaining the doubled braces.

Some edges deserve a thought. A lone explorer now ends with a break, as a lone town or city already does; how much that shifts the text on screen depends on the label's alignment and should be checked in the scene. An empty list still yields only the heading. A condition that matches none of the three cases still has a null name and so still produces an entry with empty braces on its own line. That is not pretty, but deciding what such a condition should look like is a separate question, and dropping it silently could hide a requirement.

The comments need to follow the behaviour. The file's opening description says the explorer entry stays on the line of the next one, which stops being true, and the remark about there being no break after Explorer goes away with the flag. The summary should describe the shared row instead, while still saying that the result goes through TextHelper.ReplaceTemplates, because that call stays where it is.

A test should pin the string handed to the template replacement for a few orders: explorers, towns, cities giving exactly today's text; explorers, cities, towns giving the same text as that; towns then explorers on one line; explorers then cities on two; and explorers alone ending in a newline. Towns then cities is worth including as well, since a town without an explorer must still occupy a line by itself.

@@ -1,11 +1,13 @@
 /*
  * Fills a terror level card's labels. A card with no victory conditions hides the title and level
- * and shows victory-when-revealed text; otherwise it shows the terror level name and builds one
- * template line per victory condition, keeping the explorer entry on the same line as the next
- * one. The built text is passed through TextHelper.ReplaceTemplates before display.
+ * and shows victory-when-revealed text; otherwise it shows the terror level name and lays the
+ * victory conditions out in rows, one per row except that explorer and town share a row wherever
+ * they stand in the list. The built text is passed through TextHelper.ReplaceTemplates before
+ * display.
  */
 using Handelabra.SpiritIsland.Engine;
 using Handelabra.SpiritIsland.Engine.Controller;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 
@@ -36,10 +38,15 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("<size=35%>VICTORY CONDITION:</size>");
 
+                // Piece names grouped by the line they are drawn on, top to bottom.
+                var rows = new List<List<string>>();
+                // The row that explorer and town share; null until one of them is met.
+                List<string> sharedRow = null;
+
                 foreach(var victory in tlc.VictoryConditions)
                 {
                     string name = null;
-                    bool newLine = true;
+                    bool sharesRow = false;
                     switch (victory)
                     {
                         case VictoryCondition.NoCities:
@@ -47,25 +54,42 @@
                             break;
                         case VictoryCondition.NoExplorers:
                             name = "Explorer";
-                            newLine = false; // keep same line as town
+                            sharesRow = true; // keep same line as town
                             break;
                         case VictoryCondition.NoTowns:
                             name = "Town";
+                            sharesRow = true; // keep same line as explorer
                             break;
                     }
 
-                    // Doubled braces give literal braces, e.g. City yields
-                    // {City}<size=75%><space=-1.8em>{Without}<size=100%>: the Without template
-                    // drawn smaller and pulled 1.8em left to overlap the piece.
-                    var line = $"{{{name}}}<size=75%><space=-1.8em>{{Without}}<size=100%>";
-                    sb.Append(line);
+                    if (sharesRow && sharedRow != null)
+                    {
+                        sharedRow.Add(name);
+                    }
+                    else
+                    {
+                        var row = new List<string> { name };
+                        rows.Add(row);
+                        if (sharesRow)
+                        {
+                            sharedRow = row;
+                        }
+                    }
+                }
 
-                    // No break after Explorer, so with the order Explorer, Town both entries share
-                    // one line.
-                    if (newLine)
+                foreach (var row in rows)
+                {
+                    foreach (var name in row)
                     {
-                        sb.AppendLine();
+                        // Doubled braces give literal braces, e.g. City yields
+                        // {City}<size=75%><space=-1.8em>{Without}<size=100%>: the Without template
+                        // drawn smaller and pulled 1.8em left to overlap the piece.
+                        var line = $"{{{name}}}<size=75%><space=-1.8em>{{Without}}<size=100%>";
+                        sb.Append(line);
                     }
+
+                    // Every row ends with a break, whichever pieces it holds.
+                    sb.AppendLine();
                 }
                 BodyLabel.text = TextHelper.ReplaceTemplates(sb.ToString());
             }
